Force-closing VAS orders with no order selected always answers with a fixed Chinese sentence, whatever language the user works in, while the normal close gives a translatable message for the same mistake. Both close operations should show the same localized text, so users can understand it.

Both close operations begin with the same guard: when `ids` is null or has no entries, they hand back one `SyncResult` with `IS_OK` set to `C.N` and an error text. `VasOrderClose` takes that text from the resource key `VAS_000248` through `C.R`. `VForciblyClose` has the literal "单号不能为空" instead, so its text cannot follow the user's language. The comment above the literal even records the difference. The cause is simply that the guard's answer is written out twice and the two copies do not agree.

Swapping the literal for the `C.R` call would be enough to correct the wording, but it would leave two copies of the same answer that can drift apart again. I prefer a small private method, `BuildEmptyIdsResult`, that builds the one-row list, with both guards returning it. I reuse `VAS_000248` rather than invent a key, because it already answers this exact condition in the normal close and a new key would need resource entries elsewhere. The method can be static, since it needs nothing from the service instance.

With an empty list, `VasOrderClose` gives one row with `C.N` and the `VAS_000248` text today, and it gives the same row afterwards. `VForciblyClose` with the same empty list, or with null, gives one row with `C.N` and "单号不能为空" today; afterwards the row carries the `VAS_000248` text. A list such as `["V001"]` has a count of 1, skips the guard in both methods and goes on to the loop as before. `DATA_ID` stays unset on the guard row, as there is no order to name.

The visible difference is therefore only the force-close wording, and a Chinese user may also see a slightly different sentence. The resource text still has to be checked to confirm it reads well for a forced close; it probably does, as it covers the same missing input. A test should call both methods with null and with an empty list, and pin one failed row whose `ERROR_MSG` equals `C.R("VAS_000248")`.

@@ -528,8 +528,7 @@
             // A null or empty ID list returns a single failure result with no DATA_ID.
             if (ids == null || ids.Count <= 0)
             {
-                result.Add(new SyncResult { IS_OK = C.N, ERROR_MSG = C.R("VAS_000248") });
-                return result;
+                return BuildEmptyIdsResult();
             }
             foreach (var id in ids)
             {
@@ -582,6 +581,18 @@
         }
 
         /// <summary>
+        /// The answer of both close operations when no order ID is given: a single failure result
+        /// with a localized message and no DATA_ID.
+        /// </summary>
+        private static List<SyncResult> BuildEmptyIdsResult()
+        {
+            return new List<SyncResult>
+            {
+                new SyncResult { IS_OK = C.N, ERROR_MSG = C.R("VAS_000248") }
+            };
+        }
+
+        /// <summary>
         /// VAS强制关闭
         /// </summary>
         /// <param name="ids"></param>
@@ -590,9 +601,8 @@
             var result = new List<SyncResult>();
             if (ids == null || ids.Count <= 0)
             {
-                // This message is a literal string; VasOrderClose uses a resource key instead.
-                result.Add(new SyncResult { IS_OK = C.N, ERROR_MSG = "单号不能为空" });
-                return result;
+                // The same localized message as in VasOrderClose.
+                return BuildEmptyIdsResult();
             }
             foreach (var id in ids)
             {
